On a crowded channel band it is hard to tell which channel and signal level a shape in the network graph lines up with, because the graph gives no help under the pointer. While the pointer is over the plot area, the graph should show a thin vertical and a thin horizontal guide line through it, running right up to the margins. The guides should lie on top of everything else, follow the pointer, survive new group data arriving, and disappear when the pointer moves onto a margin or leaves the graph. The axes and groups should look as they do now.

The view is a pure output surface today. DrawRect hands the dirty rectangle to Illustrate, which draws the axis illustrators in priority order, then the group illustrator if there is one, and stops. Nothing among the fields remembers where the pointer is, and nothing in the drawing path depends on it. Someone who wants to know where the edge of a shape falls on either axis has to carry the line across by eye, and that gets harder the more groups overlap.

The obvious home for guides would be another Illustrator, since there is already a list of them and a method for adding to it. I decide against that. The group illustrator is drawn after the whole list, so anything in the list ends up beneath the group shapes, and guides hidden by the shapes they should measure are of little use. An illustrator also draws through ICGContext, and I would have to check what line and dash operations that interface offers. Drawing the guides directly at the end of Illustrate avoids both problems.

I also consider printing the signal value or channel next to the pointer. That needs the exact mapping from points to axis units, which belongs to the drawing size code, not to this view. Working it out a second time here would risk a label that disagrees with the axis. Lines that reach the margins let the existing axes do the reading, so I keep to lines.

Pointer moves have to reach the view first. A tracking area owned by the view does that, and UpdateTrackingAreas is the point where AppKit expects it to be set up. I ask for InVisibleRect, so AppKit follows size changes by itself and a single area is enough. The null check on the field keeps repeated calls from stacking up several areas, and the base method is still called.

The other choice in the tracking options is when the area is active. Tying it to the key window has a drawback: if the window loses key status while the pointer rests on the graph, the exit may never arrive and the guides could be stranded. With ActiveAlways the entered, moved and exited events keep coming, and the guides also work while another application has the focus. That suits a graph people tend to leave open beside other work.

The event position is in window coordinates, so it is converted to the view's own coordinates before it is compared with anything. It is then tested against the plot area, which is Bounds reduced by the four margins. Those are the same bounds and margins that BuildDrawingSizeInitializer passes on, so the guides should agree with the region the illustrators use. The vertical origin needs care: in an unflipped view the low edge of the rectangle is the bottom margin, in a flipped one it is the top margin. I read IsFlipped instead of assuming either.

An example with concrete numbers helps. Suppose the bounds start at zero and are 400 points wide, with a left margin of 35 and a right margin of 10. The plot area then runs horizontally from 35 up to 390. Let the pointer be at x 120.7 and at a height within the plot. Under the present lines the graph looks exactly as it would with no pointer there. Under the new lines a vertical guide stands at x 120.5, and a horizontal guide runs from 35 to 390.

The half point is deliberate. A one-point line centred on a whole coordinate straddles two pixel rows on a standard display and looks blurred. Taking the floor and adding 0.5 puts the line squarely on one pixel, at the cost of being at most half a point away from the true position. That is far finer than anyone can read from the graph.

For the second example, take the same view with the pointer at x 20, over the left margin. The position is outside the plot area, so the remembered location becomes null. If guides were showing, that change marks the view dirty and they vanish on the next draw. If none were showing, the old and new values are equal and the setter returns early, so wandering around the margins causes no redraws at all.

Redrawing uses NeedsDisplay for the whole view, the same way new data is shown. I could invalidate just the narrow strips under the old and new guides, but the two directions together span most of the plot, and the illustrators draw the full graph on every pass in any case. AppKit gathers several dirty marks into one display pass, so a quick sweep of the pointer should not queue a draw for each event. If this proves heavy with very many groups, strips would be the next thing to try.

Drawing after the illustrators raises a question of state. They may leave behind a transform, a clip or a colour, and I do not want the guides to depend on that. Illustrate therefore saves the Core Graphics state on entry and restores it once the groups are drawn, so the guides are placed in plain view coordinates. This assumes the illustrators balance any saves of their own, which they probably do but which is worth checking. The guide method has its own save and restore as well, so the dash pattern does not leak to anything drawn later in the same pass.

A few states outlive a pointer event. The bounds or margins can change while the pointer is still, so the drawing method tests the remembered point against the current plot area again and draws nothing if it now falls outside. If the window is so small that the margins use it up, the width or height of the rectangle goes to zero or below, no point is inside it, and no guides appear. Moving the view to another window, or out of one, clears the location, because no exit event is certain to come then.

New data needs no special treatment. BottomNetworkViewController passes groups through SetGroupData, whose signature stays as it is, and the remembered location is separate from the groups, so the guides are simply redrawn over the fresh shapes. FiveGhzView and TwoGhzView both derive from this class and gain the behaviour with no change of their own. I should still confirm that the base graph view does nothing with pointer events that would clash; the overrides call it first, so whatever it does continues to happen.

Tests should pin down the geometry and the transitions. A point just inside each edge of the plot yields guides and a point on each margin yields none, for both axis alignments, since that is where a swapped margin would show. Moving from the plot to a margin, leaving the view, and shrinking it beneath a still pointer should each remove the guides. A draw with no pointer over the view should match today's output, and one with the pointer inside should differ from it only along the two dashed lines. The opening comment also has to change, because it says the groups are drawn last.

@@ -4,7 +4,9 @@
  * are made once by InitializeIllustrators, which a subclass calls after choosing _channelBand and
  * the Y-axis alignment. SetGroupData stores the provider, colors and a copy of the groups, then
  * asks for a redraw. Each redraw rebuilds the group illustrator for the current group type. It
- * then draws the axes by priority and the groups last, sized from the view bounds and the margins.
+ * then draws the axes by priority and the groups on top, sized from the view bounds and the
+ * margins. While the pointer is over the plot area, a vertical and a horizontal guide line through
+ * it are drawn last, each running from margin to margin.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
       private const int Y_AXIS_DRAW_PRIORITY = 2;
       private const int X_AXIS_DRAW_PRIORITY = 3;
       private const int GROUPS_DRAW_PRIORITY = 4;
+      private const float GUIDE_LINE_WIDTH = 1;
+
+      // Dashed, so the pointer guides are not mistaken for gridlines.
+      private static readonly CGColor GUIDE_COLOR = new CGColor(0.6f, 0.9f);
+      private static readonly nfloat[] GUIDE_DASH_LENGTHS = { 4, 3 };
 
       //--Properties--
       public NetworkGraphYAxisAlignmentEnum ItsNetworkGraphYAxisAlignment {
@@ -61,6 +68,10 @@
       private List<Illustrator> _illustrators;
       private Illustrator _groupIllustrator;
 
+      // In view coordinates; null while the pointer is not over the plot area.
+      private CGPoint? _pointerLocation;
+      private NSTrackingArea _pointerTrackingArea;
+
       //--Constructors--
       public BottomNetworkView(IntPtr handle) : base(handle) {
          InitializeVariables();
@@ -126,7 +137,48 @@
          Illustrate(dirtyRect);
       }
 
+      public override void UpdateTrackingAreas() {
+         base.UpdateTrackingAreas();
+
+         // With InVisibleRect, AppKit keeps the area in step with the visible part of the view and
+         // ignores the rectangle passed here, so one area is enough.
+         if (_pointerTrackingArea == null) {
+            NSTrackingAreaOptions options = NSTrackingAreaOptions.MouseEnteredAndExited
+               | NSTrackingAreaOptions.MouseMoved
+               | NSTrackingAreaOptions.ActiveAlways
+               | NSTrackingAreaOptions.InVisibleRect;
+
+            _pointerTrackingArea = new NSTrackingArea(Bounds, options, this, null);
+            AddTrackingArea(_pointerTrackingArea);
+         }
+      }
+
+      public override void MouseEntered(NSEvent theEvent) {
+         base.MouseEntered(theEvent);
+         SetPointerLocation(FindPointerInPlotArea(theEvent));
+      }
+
+      public override void MouseMoved(NSEvent theEvent) {
+         base.MouseMoved(theEvent);
+         SetPointerLocation(FindPointerInPlotArea(theEvent));
+      }
+
+      public override void MouseExited(NSEvent theEvent) {
+         base.MouseExited(theEvent);
+         SetPointerLocation(null);
+      }
+
+      public override void ViewDidMoveToWindow() {
+         base.ViewDidMoveToWindow();
+
+         // No exit event is certain to arrive when the view changes windows.
+         SetPointerLocation(null);
+      }
+
       public void Illustrate(CGRect dirtyRect) {
+         CGContext guideContext = NSGraphicsContext.CurrentContext.GraphicsPort;
+         guideContext.SaveState();
+
          InitializeGroupIllustrators();
 
          // The builder fills the dirty rectangle with the background color before any illustrator
@@ -143,6 +195,62 @@
          if (_groupIllustrator != null) {
             _groupIllustrator.Draw(cgContext, drawingSizeInitializer);
          }
+
+         // Drops any transform or clip the illustrators left, so the guides use view coordinates.
+         guideContext.RestoreState();
+         DrawPointerGuides(guideContext);
+      }
+
+      private CGPoint? FindPointerInPlotArea(NSEvent theEvent) {
+         CGPoint location = ConvertPointFromView(theEvent.LocationInWindow, null);
+
+         if (CalculatePlotArea().Contains(location)) {
+            return location;
+         }
+         return null;
+      }
+
+      private void SetPointerLocation(CGPoint? pointerLocation) {
+         // Moves over the margins leave the location null, so they cause no redraw.
+         if (_pointerLocation == pointerLocation) {
+            return;
+         }
+
+         _pointerLocation = pointerLocation;
+         NeedsDisplay = true;
+      }
+
+      private CGRect CalculatePlotArea() {
+         // The low Y edge is the top of a flipped view and the bottom of an unflipped one.
+         return new CGRect(
+            Bounds.X + _leftMargin,
+            Bounds.Y + (IsFlipped ? _topMargin : _bottomMargin),
+            Bounds.Width - _leftMargin - _rightMargin,
+            Bounds.Height - _topMargin - _bottomMargin);
+      }
+
+      private void DrawPointerGuides(CGContext context) {
+         CGRect plotArea = CalculatePlotArea();
+
+         // Tested again here, since the bounds or margins may have changed under a still pointer.
+         if (_pointerLocation == null || !plotArea.Contains(_pointerLocation.Value)) {
+            return;
+         }
+
+         // Half-point centers keep a one-point line sharp.
+         nfloat x = (nfloat)Math.Floor(_pointerLocation.Value.X) + 0.5f;
+         nfloat y = (nfloat)Math.Floor(_pointerLocation.Value.Y) + 0.5f;
+
+         context.SaveState();
+         context.SetStrokeColor(GUIDE_COLOR);
+         context.SetLineWidth(GUIDE_LINE_WIDTH);
+         context.SetLineDash(0, GUIDE_DASH_LENGTHS);
+         context.MoveTo(x, plotArea.Top);
+         context.AddLineToPoint(x, plotArea.Bottom);
+         context.MoveTo(plotArea.Left, y);
+         context.AddLineToPoint(plotArea.Right, y);
+         context.StrokePath();
+         context.RestoreState();
       }
 
       private ICGContext BuildCGContext(CGRect rect) {
